Folder names made from album titles can still break saving. A title such as ".." or "..." points at the parent folder, one ending in dots loses them silently on Windows, and a title like "CON" or "nul.txt" names a device. Such titles should give a usable folder name.

CorrectPath turns a title into a folder name. It only replaces the characters Windows forbids in file names, plus line breaks and tabs, and then trims surrounding spaces. Those are not the only Windows naming rules. Windows strips trailing dots and spaces from a path component. A title made only of dots ends up meaning the current or parent folder, so pictures would land outside the album folder. A title that is empty after trimming gives an empty component. Device names such as CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9, with or without an extension, cannot be created as folders on Windows. Album and category titles come from web pages, so any of these can reach ForceDirectories.

I keep all of this inside CorrectPath rather than in ForceDirectories or at the callers. The album path and the category path are both built through CorrectPath, so one change covers both. ForceDirectories receives whole paths, where dots and device names can no longer be told apart per component. After the existing replacement and Trim, I also trim trailing dots and spaces. A name that matches a device name, case-insensitively and followed by a dot or the end, gets a leading underscore. An empty result becomes a single underscore. Underscore is already the substitute the method uses, so the output stays consistent.

Ordinary titles come out as before. "a/b: c " still becomes "a_b_ c", which keeps the example in the comment true. The comment still has to describe the new rules. "Photos..." is returned unchanged today and becomes "Photos". Windows already stored that folder without the dots, so existing downloads end up in the same place. ".." is returned unchanged today and becomes "_". "con.txt" becomes "_con.txt". "Console" is not a device name because no dot or end follows "CON", so it stays untouched.

A test should pin down these cases: trailing dots, all-dot and empty titles, device names in any case and with an extension, and a title that only starts with a device name. It should also confirm the existing example still gives "a_b_ c".

@@ -54,9 +54,18 @@
         public static string CorrectPath(string title)
         {
             // Characters Windows forbids in file names, plus line breaks and tabs, become
-            // underscores, and then surrounding spaces are trimmed. For example, "a/b: c " becomes
-            // "a_b_ c".
-            return Regex.Replace(title, @"[\\/:*?""<>|\r\n\t]", "_").Trim();
+            // underscores. Surrounding spaces and trailing dots are then trimmed, because Windows
+            // drops them silently, so a title made only of dots cannot point at the current or
+            // parent folder. A device name such as CON or COM1, with or without an extension,
+            // gets a leading underscore, and an empty result becomes a single underscore. For
+            // example, "a/b: c " becomes "a_b_ c", "Photos..." becomes "Photos" and "con.txt"
+            // becomes "_con.txt".
+            string name = Regex.Replace(title, @"[\\/:*?""<>|\r\n\t]", "_").Trim().TrimEnd('.', ' ');
+            if (Regex.IsMatch(name, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\.|$)", RegexOptions.IgnoreCase))
+            {
+                name = "_" + name;
+            }
+            return name.Length > 0 ? name : "_";
         }
 
         public static void ForceDirectories(string path)
